ProbabilitySelector promises each child a share equal to its weight over the sum of the weights, but weights of zero or less break that. A negative weight eats into a sibling's share, and can leave the selector re-using whichever child index it last held. A leading child with weight zero can still be run. Behaviour authors use such weights to switch a child off, so they should mean "never chosen" and leave the other children's odds alone. If no child has a positive weight, the first child should run. Selection among positive weights must not change.

The selector keeps its weights as running totals: every weight goes into mWeightsSum, and the sum so far is appended to mWeights. On Enter it draws a number between 0 and 1, scales it by mWeightsSum, and takes the first child whose total is at or above that point. This is a sound way to pick in proportion to weight, but it rests on an assumption that nothing enforces: the totals must never go down, and a child with no weight must own no point on the line at all.

Negative weights break the first half of that assumption. Both the constructor and the two-argument Add put the raw value into mWeightsSum, so a negative number pulls the total back below one already recorded. The child that brought it in usually cannot win, which looks right at first glance, but the loss is charged to a sibling. The class summary says the share is the weight over the sum, and that stops being true for the children whose weights are perfectly ordinary.

Take weights 3, -2 and 7. Today the totals are 3, 1 and 8, and the sum is 8. The first child wins for any point up to 3, which is 37.5% of the range, and the third gets the remaining 62.5%. Anyone who meant the middle child to be off would expect 30% and 70%. A draw of 0.35 shows the difference: it scales to 2.8 and picks the first child. Once the negative weight adds nothing, the totals are 3, 3 and 10, the same draw scales to 3.5, and the third child is picked.

It gets worse when the sum itself goes negative. With weights -5 and 2 the totals are -5 and -3, and a draw of 0.5 scales to -1.5. Neither total is at or above that, so the loop ends without a match and mCurrentIndex keeps whatever it held before. The selector then inserts that child, which may well be the one with weight -5. With the negative weight ignored, the totals become 0 and 2, the point is 1, and the second child is chosen, as it should be on every draw.

Zero breaks the second half of the assumption, though only at one edge. The comparison includes equality, so with weights 0 and 5 a draw of exactly 0.0 matches the first total, 0, and runs a child that should have no chance. Range is called with 0.0f as its lower end, and that value is probably reachable. A zero in a later position is already harmless, because the child before it has the same total and is met first.

The cure for the negative case belongs where weights are recorded, not where they are read. Both entry points carry the same add-then-append pair, so I want one private method that adds a weight only when it is above zero and always appends the resulting total. Appending even when nothing was added matters, because mWeights[i] is matched with mChildren[i]; skipping the entry would shift every later child onto the wrong total.

For the zero case I considered changing the comparison from at-or-above to strictly above. That would exclude a leading zero, but a draw of 1.0 scales to the full sum, and then no total would be strictly greater. It would also move boundary points between children with ordinary weights. Keeping the present comparison and additionally requiring that a child's total exceeds the one before it removes the empty shares and leaves every other boundary where it is.

Throwing on a negative weight is the other obvious option. I prefer not to: a tree that is built today would then fail to build, and the constructor and Add have never rejected a value. Treating anything at or below zero as no share is the gentler reading, and it gives callers one rule to remember. It does change the odds for anyone who passes negative weights now, so the class summary and the weight parameter should say so plainly.

One case remains: no child has a positive weight at all. If all weights are zero, today the point is 0, the first total is 0, and the first child runs. I keep that result, since ending the selector with a status from inside Enter would be a new behaviour with consequences for the controller that I would have to check first. The search therefore returns 0 when nothing qualifies, which also covers banks made only of negative weights, where the present result can hang on the previous index.

That explicit result is also why the search should hand back an index instead of assigning mCurrentIndex only on a match. Each Enter then sets the field every time, so a choice never leaks from one run into the next. When at least one weight is positive a match is certain: the last child that raised the total has a total equal to mWeightsSum, and the scaled draw does not go above that as long as Range stays within its two bounds.

For positive weights nothing should move. With 3 and 7 the totals are still 3 and 10, a draw of 0.25 gives 2.5 and the first child, and a draw of 0.5 gives 5.0 and the second. One draw is still taken per Enter, so a seeded sequence stays in step. The tests already build a selector named "weighted" through the constructor; that signature does not change, and neither does the signature of Add.

Tests should pin the edges by controlling the draw where that is possible: 0.0 against weights 0 and 5 must run the second child, 0.35 against 3, -2 and 7 must run the third, and -5 with 2 must run the second child on repeated entries. A bank of zeros should run its first child. I would build at least one of these through Add as well, so that both ways of supplying a weight are held to the same rule.

@@ -7,7 +7,9 @@
 	/// Executes one child behavior from a bank of behaviors. After a child has executed, the probability tree returns
 	/// the status for the child.<br/>
 	/// Ex: Behavior A has weight 3 and Behavior B has weight 7. The probability of A being executed is the following= (3 / (3+7)) = 0.3 or 30%, whereas,
-	/// B has a probability of 70%.
+	/// B has a probability of 70%.<br/>
+	/// A child with a weight of zero or less has no share: it is never chosen, and it does not change the probability
+	/// of the other children. If no child has a positive weight, the first child is executed.
 	/// </summary>
 	public class ProbabilitySelector : Composite
 	{
@@ -17,7 +19,8 @@
 		private float		mWeightsSum;
 		/// <summary>
 		/// Running totals, not single weights: weights 3 and 7 are stored as 3 and 10, and
-		/// mWeightsSum ends at 10.
+		/// mWeightsSum ends at 10. A weight of zero or less repeats the previous total, so the
+		/// totals never decrease.
 		/// </summary>
 		private List<float>	mWeights = new List<float>();
 
@@ -40,10 +43,7 @@
 			// with mChildren[i].
 			for (int i = 0; i < behaviors.Length; ++i)
 			{
-				mWeightsSum   += behaviors[i].Weight;
-
-				// Record the float weight so the probability can be found.
-				mWeights.Add(mWeightsSum);
+				AddWeight(behaviors[i].Weight);
 			}
 		}
 
@@ -51,15 +51,12 @@
 		/// Adds additional behavior to the bank of behaviors with given weight.
 		/// </summary>
 		/// <param name="child">Behavior to add.</param>
-		/// <param name="weight">Value associated with the behavior.</param>
+		/// <param name="weight">Value associated with the behavior. Zero or less means the behavior has no share.</param>
 		public void Add(Behavior child, float weight)
 		{
 			// The total is recorded before the child is added, so the new weight lines up with the
 			// index the child gets.
-			mWeightsSum += weight;
-
-			// Record the float weight so the probability can be found.
-			mWeights.Add(mWeightsSum);
+			AddWeight(weight);
 
 			Add(child);
 		}
@@ -77,18 +74,8 @@
 			// and picks the first child; a draw of 0.5 gives 5.0 and picks the second.
 			float randomInterval = mRandom.Range(0.0f, 1.0f) * mWeightsSum;
 
-			// Go through list of child behaviors and find which to execute based on corresponding weight.
-			for (int i = 0; i < mChildren.Count; ++i)
-			{
-				// The first running total at or above the point wins, so each child's share equals
-				// its weight over the sum.
-				if (randomInterval <= mWeights[i])
-				{
-					// If no total matches, the child at the current mCurrentIndex is used.
-					mCurrentIndex = i;
-					break;
-				}
-			}
+			// Always assigned, so the choice never depends on the index left by an earlier run.
+			mCurrentIndex = FindChildIndex(randomInterval);
 
 			mChildren[mCurrentIndex].OnCompleteEvent.Add(mCachedHandler);
 			mController.Insert(mChildren[mCurrentIndex]);
@@ -131,6 +118,47 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Records the running total for the next child.
+		/// </summary>
+		/// <param name="weight">Weight of the child. Zero or less adds nothing to the total.</param>
+		private void AddWeight(float weight)
+		{
+			// A negative weight would lower the total and take its amount out of a sibling's share.
+			if (weight > 0.0f)
+				mWeightsSum += weight;
+
+			// Recorded even when the total has not grown, so mWeights[i] still matches mChildren[i].
+			mWeights.Add(mWeightsSum);
+		}
+
+		/// <summary>
+		/// Finds the child whose share of the total weight contains the given point.
+		/// </summary>
+		/// <param name="point">Point between zero and the sum of the weights.</param>
+		/// <returns>Index of the child to execute.</returns>
+		private int FindChildIndex(float point)
+		{
+			float previousTotal = 0.0f;
+
+			for (int i = 0; i < mWeights.Count; ++i)
+			{
+				// The first running total at or above the point wins, so each child's share equals
+				// its weight over the sum. A total that has not grown belongs to a child without a
+				// share, which must not win even when the point is exactly on it.
+				if (mWeights[i] > previousTotal && point <= mWeights[i])
+					return i;
+
+				previousTotal = mWeights[i];
+			}
+
+			// No child has a positive weight, so the first one is used.
+			return 0;
+		}
+		#endregion
+
 
 	}
 }
